When copying one selection list into another fails partway, the target loses its old items and keeps only those copied before the failure. A failed copy should leave the target with the items it had before, so one bad item can't destroy a selection. It should still not throw.

Transfer takes the mutex, clears the target and then adds the source's items one by one. By the time an Add can fail, the old contents are already gone. The summary admits the result: the exception is swallowed and the target stays partly filled. Nobody is told, so a selection can shrink to an arbitrary prefix of the new one, which neither side ever asked for.

Take a target that is an ObservableCollection of string holding "C", and a source holding "A" and the integer 5. Today Clear removes "C", "A" goes in, and adding 5 throws an ArgumentException, so the target ends as "A". With a copy of the old contents taken before the clear, the same failure puts "C" back. When every item is accepted, say "A" and "B", the target ends as "A", "B" both before and after.

I could let the exception out instead, but the method is public and documented as swallowing failures, and its callers probably include UI event handlers where a new exception would do more harm. Checking each item beforehand doesn't work either, because a plain IList doesn't say what it accepts. Restoring from a snapshot needs neither. Clearing and filling then happens twice, once from the source and once from the snapshot, so it belongs in a small helper. The snapshot is taken under the mutex, so another transfer can't alter the target between the copy and the clear.

Restoring can fail too. A read-only target throws on Clear both times; that second exception reaches the existing outer catch, and the items stay untouched. A target that also rejects its old items can still end up incomplete, so the summary should promise restoration only where the target accepts them. Observers of the target see extra change notifications during a restore, and the two sides still differ after a failure. Tests should pin down the mixed-type case, the read-only case, and that a later transfer still works after a failed one.

@@ -124,10 +124,18 @@
                 selectedItems.CollectionChanged -= ContextSelectedItems_CollectionChanged;
         }
 
+        private static void Refill(IList source, IList target)
+        {
+            target.Clear();
+            foreach (object s in source)
+                target.Add(s);
+        }
+
         /// <summary>
         /// Replaces the target's contents with the source's items in order: a source of [A, B] and
-        /// a target of [C] leave the target as [A, B]. A null on either side does nothing, and an
-        /// exception partway is swallowed with the target partly filled.
+        /// a target of [C] leave the target as [A, B]. A null on either side does nothing. An
+        /// exception partway is swallowed and the target gets its previous items back, as long as
+        /// it accepts them again.
         /// </summary>
         public static void Transfer(IList? source, IList? target)
         {
@@ -137,9 +145,15 @@
             try
             {
                 needToWork.WaitOne();
-                target.Clear();
-                foreach (object s in source)
-                    target.Add(s);
+                ArrayList previous = new(target);
+                try
+                {
+                    Refill(source, target);
+                }
+                catch (Exception)
+                {
+                    Refill(previous, target);
+                }
                 needToWork.ReleaseMutex();
             }
             catch (Exception)
